The small profile card trusts every late reply. If the user closes the card or opens another player's while a friend action or a picture is still loading, the reply overwrites the new card, refills a closed one or plays the exit transition again. The friend buttons also stay clickable while a request is running, so one player can be sent two contradictory answers. Replies should only affect the card they were started from, friend buttons should be locked until the reply arrives, and a card that closes after accepting or rejecting should count as hidden.

The card is a single shared object that is refilled for whichever player is being looked at, yet several things that write to it finish later. The picture lookup in Init assigns ProfileImage.texture whenever it completes. The add and remove handlers call Init with the user's own profile when the server answers. The accept and reject handlers play ExitSmallProfile on the answer. None of these callbacks asks whether the card still belongs to the player it was started for.

The cause is the same everywhere: the callback closes over the manager itself and nothing ties it to one showing of the card. AddFriendClicked builds fi up front, so its rollback in the repo targets the right account, but its success branch simply refills whatever is on screen. The data side is sound; the display side is not.

Take a concrete case. The user opens player A, clicks remove, then opens player B before the server replies. Today the reply fetches MyProfile and calls Init with isOwn true, so B's card turns into the user's own profile with no click behind it. With the new lines, suppose A's card has cardVersion 5. RemoveFriendClicked keeps 5, opening B raises it to 6, and ShowOwnProfile compares 5 with 6 and does nothing. B stays where it is.

Pictures have the same flaw on a smaller scale. If A's picture is slow and B's is fast, B's arrives first and A's then replaces it, leaving B's name beside A's face. With the new lines A's callback holds 5 while the counter is 6, so the texture is dropped, and B's callback holds 6 and is applied.

I considered comparing the captured player ID with the field ID, which the class already has. That catches the A then B case but not a closed card: closing leaves ID untouched, so a reply arriving afterwards would still match and refill a card the user has dismissed. It would also match if A had been closed and reopened in between. Shown alone does not help either, since it cannot tell A's card from B's. A counter that moves on every fill and every close covers all of these with one integer comparison.

The counter goes up in Init just before the picture is requested, and the new value is captured right there. That order matters because a picture lookup might complete immediately, for instance if the image is already held somewhere. The callback then finds equal values and still sets the texture. Raising the counter after the request would discard such a picture.

Closing needs one home. Today Clicked plays the transition and sets Shown to false, while accept and reject play the same transition and leave Shown alone. After an accepted request the card therefore slides away but still claims to be shown. I put the transition, the flag and the counter into CloseCard and let all three paths use it. Anything that reads Shown will now get false after accept or reject, which is the one state difference outside code could notice, and it matches what the close button already does.

CloseCard takes the version it is meant to close. Clicked passes the current cardVersion, so the close button always works just as it does now. The answer callbacks pass the version captured at the click. If the user accepts on version 5 and presses close before the reply, the counter is already 6 and the second ExitSmallProfile is not played. If another player has been opened meanwhile, that card is not swept off the screen.

The second problem is repeated clicks. Nothing in the handlers stops accept followed quickly by reject, which today sends an answer with true and then one with false for the same ID, while the repo adds the friend and then drops them again. Both handlers now start with BeginFriendAction, which plays the click sound, makes all four friend buttons non-interactable and returns the version. After accept, the reject button no longer responds, so only the first answer leaves the client. Add and remove get the same protection against a double click.

A lock needs a way out. When the server refuses an add, the friend is taken out of the repo as before, regardless of which card is on screen, because that rollback concerns data and not display. The buttons are then released only if the card is unchanged, so the user can try again. On success the card is refilled through Init, which unlocks the buttons before it works out the add button's own state. An own or local profile therefore still ends up with a non-clickable add button.

A request that never gets a reply is the remaining weak spot. The handlers react only through Done, and whether a failed call surfaces some other way still has to be checked in the networking library. In that situation the buttons stay locked on this card, but the close button is not among the four and keeps working, and opening any card again unlocks them. I prefer that to a timer, which would have to guess how long the server may take.

I also thought about remembering which players have a request in flight, so that closing and reopening A would keep the buttons locked. That set would need cleaning up for requests that never complete, and a missed cleanup would block a player for the whole session. As it stands, a reopened card is a new card: its buttons work and the old reply leaves it alone. The code that opens a card for a clicked player passes canAddFriend as true and keeps working, since Init has the same parameters.

The order of work inside each handler stays as it is. Reject still removes the friend locally before sending its answer, and accept still sends first and then adds the friend. Only the display part of each reply becomes conditional. GetStatistics and GetRank are probably answered late as well, but their results are handled in the subclass, so whether they need a similar check has to be looked at there.

A test should pin down the reply timing with replies it can hold back. Remove on A, open B, release the reply, and B must remain. Accept, close, release, and ExitSmallProfile must have played exactly once with Shown false. Accept without closing must also end with Shown false. A refused add must drop the friend and make the add button clickable again, and the same refusal after switching cards must still drop the friend without touching the new card. Finally, two pictures released in reverse order must leave the later player's picture in place.

@@ -2,7 +2,9 @@
  * Abstract singleton base for the profile card that fills the name, picture and friend-action
  * buttons and handles the friend actions. Subclasses supply GetRank and GetStatistics, which Init
  * calls for non-local players. Friend handlers update ProfileRepo and call the social service.
- * They then reload the card with the user's own profile or play the ExitSmallProfile transition.
+ * They then reload the card with the user's own profile or play the ExitSmallProfile transition,
+ * but only while the card they were started from is still open. The friend buttons are locked
+ * until the reply arrives.
  */
 using Assets._GarvoVoLibs.Net;
 using garvoVo.BaseLogic.garvoVoMessaging.Signals;
@@ -22,6 +24,12 @@
     public Image[] RankImages;
     public bool Shown;
 
+    /// <summary>
+    /// Raised whenever Init fills the card or the card closes. A late reply compares it with the
+    /// value it started from to see whether its card is still open.
+    /// </summary>
+    private int cardVersion;
+
     public void Start()
     {
         Clear();
@@ -45,7 +53,16 @@
 
         Name.text = name;
 
-        ProfileManagerBase.GetProfileImage(profilepicurl).Done(d => ProfileImage.texture = d);
+        // The picture may arrive after the card has moved on to another player.
+        int card = ++cardVersion;
+        ProfileManagerBase.GetProfileImage(profilepicurl).Done(d =>
+        {
+            if (card == cardVersion)
+                ProfileImage.texture = d;
+        });
+
+        // A friend action on the previous card may have left the buttons locked.
+        SetFriendButtonsInteractable(true);
 
         // Add is visible for addable, local or own profiles but clickable only when neither isOwn
         // nor islocal is set; Remove appears only when none of isOwn, canAddFriend,
@@ -93,14 +110,58 @@
     /// </summary>
     public void Clicked()
     {
+        CloseCard(cardVersion);
+    }
+
+    /// <summary>
+    /// Plays the exit transition and marks the card hidden, unless the card has been closed or
+    /// refilled since cardVersion had the given value.
+    /// </summary>
+    private void CloseCard(int card)
+    {
+        if (card != cardVersion)
+            return;
+
         zfTransitionQueueManager.Instance.Play("ExitSmallProfile");
         Shown = false;
+        cardVersion++;
+    }
+
+    /// <summary>
+    /// Reloads the card with the user's own profile, under the same condition as CloseCard.
+    /// </summary>
+    private void ShowOwnProfile(int card)
+    {
+        ProfileRepo.Instance.MyProfile.Done(info =>
+        {
+            if (card == cardVersion)
+                Init(false, false, info.garvoVoId, info.DisplayName, info.ProfilePicUrl, true, false, false);
+        });
+    }
+
+    /// <summary>
+    /// Common start of every friend action: plays the click sound and locks the friend buttons.
+    /// Returns the version of the card the action belongs to.
+    /// </summary>
+    private int BeginFriendAction()
+    {
+        MonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
+        SetFriendButtonsInteractable(false);
+        return cardVersion;
+    }
+
+    private void SetFriendButtonsInteractable(bool interactable)
+    {
+        AddButton.interactable = interactable;
+        RemoveButton.interactable = interactable;
+        AcceptButton.interactable = interactable;
+        RejectButton.interactable = interactable;
     }
 
 
     public void AddFriendClicked()
     {
-        MonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
+        int card = BeginFriendAction();
 
         var fi = new FriendInfo() { garvoVoAccountID = this.ID, DisplayName = this.Name.text, AcceptedOther = false, AcceptedSelf = true };
 
@@ -111,33 +172,34 @@
          {
              if (ret.Value)
              {
-                 ProfileRepo.Instance.MyProfile.Done(info => Init(false, false, info.garvoVoId, info.DisplayName, (info.ProfilePicUrl), true, false, false));
+                 ShowOwnProfile(card);
              }
              else
              {
+                 // The local add is undone whichever card is open by now.
                  ProfileRepo.Instance.RemoveFriend(fi.garvoVoAccountID);
+
+                 if (card == cardVersion)
+                     SetFriendButtonsInteractable(true);
              }
          });
     }
 
     public void RemoveFriendClicked()
     {
-        MonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
+        int card = BeginFriendAction();
 
         ProfileRepo.Instance.RemoveFriend(ID);
         // After the server confirms removal, the card reloads from MyProfile as the user's own
-        // card.
-        Net.Social.RemoveFriend(new GuidSignal(ID)).Done(_ => ProfileRepo.Instance.MyProfile.Done(info => Init(false, false, info.garvoVoId, info.DisplayName, (info.ProfilePicUrl), true, false, false)));
+        // card if it is still open.
+        Net.Social.RemoveFriend(new GuidSignal(ID)).Done(_ => ShowOwnProfile(card));
     }
 
     public void AcceptFriendship()
     {
-        MonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
-
-        Net.Social.AnswerFriendRequest(new AnswerFriendRequestSignal(true, false, ID)).Done(_ =>
-        {
-            zfTransitionQueueManager.Instance.Play("ExitSmallProfile");
-        });
+        int card = BeginFriendAction();
+
+        Net.Social.AnswerFriendRequest(new AnswerFriendRequestSignal(true, false, ID)).Done(_ => CloseCard(card));
 
         // Added as accepted on both sides immediately, while the exit transition waits for the
         // server reply.
@@ -146,15 +208,12 @@
 
     public void RejectFriendship()
     {
-        MonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
+        int card = BeginFriendAction();
 
         // Removed locally before the rejection is sent.
         ProfileRepo.Instance.RemoveFriend(ID);
 
-        Net.Social.AnswerFriendRequest(new AnswerFriendRequestSignal(false, false, ID)).Done(_ =>
-        {
-            zfTransitionQueueManager.Instance.Play("ExitSmallProfile");
-        });
+        Net.Social.AnswerFriendRequest(new AnswerFriendRequestSignal(false, false, ID)).Done(_ => CloseCard(card));
     }
 
 
